PropertyStore can only be searched by format id. Several properties can share one format id, so asking whether a store holds a given property, or fetching it, may answer for a neighbour in the same set, and the caller is not told. It should be possible to pass a full PropertyKey to Contains and to the indexer and get an answer for exactly that property, with null from the indexer when it is absent. The store should also work directly in foreach, yielding properties in index order. Existing lookups by index and by Guid must keep their present results.

A property in this store is identified by a PropertyKey, which combines a format id with a property id. The two search members, Contains and the indexer that takes a Guid, look only at formatId. That is what their summaries say, so they are not wrong as such, but a format id names a set of properties and not a single one. A caller who wants one particular property has no search that asks for it.

The trouble shows with a small store. Say it holds three keys in this order: format A with id 2, format A with id 14, and format B with id 3. A caller who wants A with id 14 and indexes by A gets the entry for id 2, because the loop stops at the first formatId match. Nothing signals that this is a different property, and if both values are strings the mistake looks like a plausible result.

Contains has the matching flaw for this purpose. With the same store, a caller interested in A with id 99 can only ask about A, and hears true. The honest answer for that exact key is false. So neither member can protect the other: checking first and then indexing still ends with the id 2 entry.

There is a read by key already, GetValue with a PropertyKey, and it is tempting to call that sufficient. It does not answer the presence question, though. The native property store is documented to return success with an empty value when the key is absent, so a missing property does not come back as an error. I want that stated in the summary of the method, since it is the reason a caller would reach for Contains first.

I could build the exact lookup on that behaviour by reading the value and treating an empty one as missing. I decide against it, because a store may hold a key whose value really is empty, and the two cases would merge. Walking the keys is slower but gives an unambiguous answer, and it is how the Guid searches already work.

Changing the meaning of the Guid members is not an option either. Code that passes a Guid today probably relies on getting the first entry of the set, and there is no property id in a Guid to compare against. Overloads that take a PropertyKey leave those calls alone, and because Guid, int and PropertyKey are distinct types, an ordinary typed argument picks its overload without ambiguity.

Two more copies of the search loop would be a poor way to get there. The present Contains and Guid indexer each carry their own loop, differing only in what happens after a match. I put the walk in one private helper, TryFindKey, which takes the match condition and hands back the first matching key in store order. Contains by Guid discards the key, the Guid indexer reads the value for it, and exact Contains supplies a condition that compares both formatId and propertyId.

The exact indexer then becomes short: if Contains says the key is there, read it, otherwise return null. Returning null follows the Guid indexer, which already does so when nothing matches. I keep the loop condition testing Count on every pass, as both loops do now. Reading it once up front would save calls, but it would also change what happens if the store shrinks during a walk, and that is a separate question.

On the three-key store, the lookup for A with id 14 looks at two keys, stops, and reads one value, giving the second entry. The lookup for A with id 99 looks at all three keys, reads no value and returns null. Indexing by plain A still looks at one key and returns the entry for id 2, and Contains with plain A is still true.

Exact lookup does not cover the caller who wants everything in a set, or simply wants to list what a device exposes. Today that means a counting loop over the int indexer. Making the class an IEnumerable of PropertyStoreProperty fits, since it already has an index order and an element type. The enumerator yields what the int indexer returns, so foreach over the sample store gives A 2, A 14 and B 3, and a caller can filter on the key of each element.

The enumerator is lazy, which has a consequence worth knowing. A failing native read surfaces while the caller is stepping through the loop and not when the enumerator is created, and the elements before it have already been delivered. That matches a hand-written loop over the int indexer, so I consider it the least surprising choice. Collecting everything into a list first would lose the readable properties because of one bad one.

Reading a value for a key is also repeated: the int indexer, the Guid indexer and GetValue by index each call the native GetValue and check its HRESULT themselves. A small ReadProperty helper pairs a key with its value for the indexers, and both it and GetValue by index go through GetValue by key. This relies on that overload making the same call with the same HRESULT check, which should be confirmed, because a failure has to reach callers as the same exception as before.

For existing callers the visible differences are additions. The type now implements IEnumerable, so code that inspects objects for that interface, such as a serializer or a data binding, would treat a store as a sequence. I think it unlikely that anyone feeds a store to such code, but it is the one effect that reaches beyond the new overloads.

Tests need a fake IPropertyStore, which requires access to the internal constructor. They should pin that a key sharing only the format id is not a match, that the second entry of a set is returned when asked for by full key, and that an absent key gives null without its value being read. They should also pin that the Guid lookups still return the first entry, that a key present with an empty value counts as contained, that enumeration follows index order, and that an empty store yields nothing.

@@ -1,5 +1,7 @@
 extern alias wasapi;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using NAudio.CoreAudioApi.Interfaces;
 using System.Runtime.InteropServices;
 using PropertyKey = wasapi::NAudio.CoreAudioApi.PropertyKey;
@@ -12,9 +14,9 @@
     /// Gives access to the devices properties. This includes the "friendly name"
     /// of the device which is the date displayed in tools such as the 
     /// Windows Control Panel Sound applet. 
-    /// Wraps the IPropertyStore
+    /// Wraps the IPropertyStore. Enumerating it yields the properties in index order.
     /// </summary>
-    public class PropertyStore
+    public class PropertyStore : IEnumerable<PropertyStoreProperty>
     {
         private IPropertyStore storeInterface;
 
@@ -40,13 +42,9 @@
         public PropertyStoreProperty this[int index]
         {
             get {
-                PropVariant result;
                 // Reading by index takes two native calls: the key at that index, then the value
                 // for that key.
-                PropertyKey key = Get(index);
-                Marshal.ThrowExceptionForHR(storeInterface.GetValue(ref key, out result));
-
-                return new PropertyStoreProperty(key, result);                
+                return ReadProperty(Get(index));
             }
         }
 
@@ -56,16 +54,21 @@
         /// </summary>
         public bool Contains(Guid guid)
         {
-            bool hasKey = false;
-            for (int index = 0; index < Count; index++)
-            {
-                if (Get(index).formatId == guid)
-                {
-                    hasKey = true;
-                    break;
-                }
-            }
-            return hasKey;
+            PropertyKey found;
+            return TryFindKey(candidate => candidate.formatId == guid, out found);
+        }
+
+        /// <summary>
+        /// Compares both formatId and property id, so only that one property counts as a match.
+        /// </summary>
+        /// <param name="key">Property key</param>
+        /// <returns>True if the store holds a property with exactly this key</returns>
+        public bool Contains(PropertyKey key)
+        {
+            PropertyKey found;
+            return TryFindKey(
+                candidate => candidate.formatId == key.formatId && candidate.propertyId == key.propertyId,
+                out found);
         }
 
         /// <summary>
@@ -76,20 +79,28 @@
         {
             get
             {
-                PropertyStoreProperty result = null;
-                for (int index = 0; index < Count; index++)
+                PropertyKey key;
+                if (!TryFindKey(candidate => candidate.formatId == guid, out key))
                 {
-                    
-                    PropVariant propVar;
-                    PropertyKey key = Get(index);
-                    if (key.formatId == guid)
-                    {
-                        Marshal.ThrowExceptionForHR(storeInterface.GetValue(ref key, out propVar));
-                        result = new PropertyStoreProperty(key, propVar);
-                        break;
-                    }
+                    return null;
                 }
-                return result;
+                return ReadProperty(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property with exactly this key, matching both formatId and property id, or
+        /// null when the store does not hold it.
+        /// </summary>
+        /// <param name="key">Property key</param>
+        /// <returns>The property, or null</returns>
+        public PropertyStoreProperty this[PropertyKey key]
+        {
+            get
+            {
+                // The keys are searched first because reading the value of a missing key does not
+                // fail, it only gives an empty value.
+                return Contains(key) ? ReadProperty(key) : null;
             }
         }
 
@@ -112,14 +123,13 @@
         /// <returns>Property value</returns>
         public PropVariant GetValue(int index)
         {
-            PropVariant result;
-            PropertyKey key = Get(index);
-            Marshal.ThrowExceptionForHR(storeInterface.GetValue(ref key, out result));
-            return result;
-        }
-
-        /// <summary>
-        /// Gets by key for the property value
+            return GetValue(Get(index));
+        }
+
+        /// <summary>
+        /// Gets by key for the property value. For a key the store does not hold, the native store
+        /// reports success with an empty value; use Contains to tell a missing property from an
+        /// empty one.
         /// </summary>
         /// <param name="key">Property key</param>
         /// <returns>Property value</returns>
@@ -136,6 +146,50 @@
         internal PropertyStore(IPropertyStore store)
         {
             storeInterface = store;
+        }
+
+        /// <summary>
+        /// Reads the properties one at a time, in index order, as the caller asks for them. A
+        /// failing read is thrown from the step that reaches it.
+        /// </summary>
+        /// <returns>Enumerator over the properties</returns>
+        public IEnumerator<PropertyStoreProperty> GetEnumerator()
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                yield return this[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the first key, in index order, that satisfies the condition. Only keys are read,
+        /// no values.
+        /// </summary>
+        private bool TryFindKey(Predicate<PropertyKey> match, out PropertyKey key)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                key = Get(index);
+                if (match(key))
+                {
+                    return true;
+                }
+            }
+            key = default(PropertyKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value for the key and pairs the two.
+        /// </summary>
+        private PropertyStoreProperty ReadProperty(PropertyKey key)
+        {
+            return new PropertyStoreProperty(key, GetValue(key));
         }
     }
 
